The background colour helper is far more involved than what it decides. It checks an API level that every supported device already meets, and it returns white from three separate spots. It should state the real rule plainly, with identical colours for every mode.

GetColor masks the configuration's UiMode with NightMask and picks a colour, but it wraps this in two layers of branching that add nothing. The outer check, `(int)Android.OS.Build.VERSION.SdkInt >= 8`, is always true for this app, because MAUI on Android cannot run on an API level that low. The fallback `return Android.Graphics.Color.White;` after that block therefore never runs. Inside the block, the switch has three arms, and two of them, NightNo and default, both return white. So "white" is written out three times, and a reader has to trace every branch to see that the rule is just "black only in night mode".

I will keep the method's name, signature and result, and collapse the body into a single masked read followed by one conditional expression: NightYes gives Black, and anything else gives White. I considered keeping the switch and dropping only the version check. That would still leave the duplicated white arms, which are the main source of noise. A conditional expression says the two-way nature of the decision directly. I am not changing the colours themselves or which modes map to them, and nothing else in the class needs touching for this. The method is private, so no outside code relies on its shape.

Take a configuration where the masked value is NightYes. Today the version check passes, the switch hits its first case and returns Black. With the new lines the comparison is true and it also returns Black. If the masked value is NightNo, both versions return White. If it is the undefined value (zero), the current switch falls to default and returns White, and the new comparison is false and also returns White. The only path that behaves differently is an API level below 8, where the old code skipped the mask and returned White. That path cannot occur on a device this app installs on.

A test for this should pin the three masked values, NightYes, NightNo and undefined, to Black, White and White. A short comment above the expression will record that undefined deliberately counts as day mode, since that fact used to be visible only through the separate default arm.

@@ -65,21 +65,11 @@
 
     private Android.Graphics.Color GetColor()
     {
-        if ((int)Android.OS.Build.VERSION.SdkInt >= 8)
-        {
-            var uiMode = BaseContext.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
-            switch (uiMode)
-            {
-                case Android.Content.Res.UiMode.NightYes:
-                    return Android.Graphics.Color.Black;
-                case Android.Content.Res.UiMode.NightNo:
-                    return Android.Graphics.Color.White;
-                default:
-                    return Android.Graphics.Color.White;
-            }
-        }
-
-        return Android.Graphics.Color.White;
+        // Only an explicit night mode gives black; day mode and an undefined mode both give white.
+        var uiMode = BaseContext.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
+        return uiMode == Android.Content.Res.UiMode.NightYes
+            ? Android.Graphics.Color.Black
+            : Android.Graphics.Color.White;
     }
 
     private static void HandleIntent(Android.Content.Intent intent)
